Refreshing the export panel costs more than it should when many tasks exist. Every task state change walks the shared task list up to five times and writes to the browser again, and "Start all" or "Stop all" can repeat this for each task, so the work grows with the square of the list. Removing a task also refreshes the buttons twice. Make one refresh cheap, let a start-all or stop-all click refresh the panel at most once for the changes made during it, and refresh once per removal. The final button states, counter text and animation must stay as they are.

The hot path here is `UpdateControlsState`. `ExportHistoryTask_TaskStateChanged` calls it for every state change of a task this panel is subscribed to, and it derives everything from the shared `tasks` list. It runs an `Any` for Ready, an `Any` for Downloading, a `Count` for Downloading, a `Count` for Completed when the list is not empty, and a second `Any` for Downloading to toggle the `loadAnimation` element. That is up to five walks over one list to learn three numbers.

The bulk buttons multiply that cost. `StopAllButton_Click` and `StartAllButton_Click` call `tasks.ForEach` with `Stop` or `Start`, and each call probably raises `TaskStateChanged` at least once. Every such event runs a full refresh, so a click over N tasks costs about N refreshes that each walk N tasks. Each refresh also ends in a `Window.Browser!.UpdateHtml` call, which probably costs far more than reading an enum, and every intermediate value is overwritten by the next event.

Take 100 Ready tasks that this panel added, and assume each `Start` moves its task to Downloading and raises one event before it returns. Under the present lines there are 100 refreshes. Each one reads 200 states for the two `Count` calls and one state for each Downloading `Any`, while the Ready `Any` reads further into the list each time. That adds up to 25,349 state reads, 100 toggles of `loadAnimation` and 100 assignments of the text "0/100". Under the new lines the same click gives one refresh with 100 reads, one toggle and one assignment of "0/100".

A single refresh also gets cheaper. With five tasks in the order Ready, Downloading, Completed, Completed, Downloading, the present walks read 1, 2, 5, 5 and 2 states, which is 15 reads. One loop with a `switch` reads 5. Both versions enable start all and stop all, enable create because 2 is below `MAX_ACTIVE_TASKS_COUNT`, show "2/5" and pass "true" to the toggle. States other than Ready, Downloading and Completed fall through the `switch` uncounted, just as none of the present predicates match them.

The single loop has a useful side effect. Because each task's state is read once per refresh, the stop button and the animation can no longer disagree when a task finishes between two walks. The create check keeps its strict comparison: 149 downloading tasks leave the button enabled and 150 disable it.

For the bulk clicks I considered keeping running counters that each event adjusts, so that no walk is needed at all. The handler receives only the new state, though, not the old one, and the list is static while the subscriptions belong to the panel that added the task. A panel would miss changes to tasks it did not add, and its counters would drift. Recomputing from the list is the safe basis, so I keep it and reduce how often it happens.

Instead, the handler only records that a refresh is wanted while a start-all or stop-all loop is running, and the loop performs that refresh when it ends. I make the final refresh conditional on a recorded event. A panel that clicks "Stop all" on tasks it never subscribed to gets no refresh from those tasks today, and an unconditional one would change that for no performance reason. The visible difference is that the buttons and the counter no longer step through intermediate values during the loop; they move straight to the final ones.

Threading needs care, because downloads probably report their state from a worker thread. With two plain flags, a handler could see the loop as running, the loop could then finish and find nothing pending, and the handler would set the pending flag too late, losing the refresh. Checking and setting both flags under one lock closes that gap: an event is either recorded before the loop ends, and so covered by the final refresh, or it refreshes by itself. The lock covers only the flags, never `UpdateControlsState` or the calls to `Start` and `Stop`, so a browser call cannot deadlock on it.

The loop's end sits in a `finally` block. If one `Start` throws, the exception still reaches the click handler's caller and the remaining tasks are still skipped, as they are now. The tasks that did change are still reflected in the controls, and later events are not suppressed forever. If a `Start` only queues work and the state changes after the loop has returned, each of those events refreshes individually, and then the single-pass refresh is what helps.

Removal has a smaller version of the same waste. `TaskViewController_OnRemove` calls `RemoveTask`, which refreshes the controls, and then refreshes them again after the row is disposed. The shared list does not change between the two calls, so I keep only the later one, which runs when the row is gone. `SetPanelState` stays in `RemoveTask`, so the switch to the empty block now happens just before the buttons update instead of just after their first update. The summary of `RemoveTask` has to say that the refresh belongs to its caller.

I leave two things alone. I do not remember the last value sent to `loadAnimation` in order to skip identical toggles, because that memory would have to be reset whenever the page is populated again, and one toggle per refresh is already cheap. When a second panel starts tasks that this one added, this panel still refreshes per event, because the suppression belongs to the panel that was clicked. Sharing it would mean coordinating all open panels, which is more machinery than the gain justifies.

A test should pin the results first: for mixed lists, the enabled flags, the counter text and the toggle value must match the present ones, including 149 and 150 downloading tasks and an empty list with the counter hidden. It should then count the toggles of `loadAnimation`: one for a start-all click whose tasks all report synchronously, none for a click whose tasks report nothing to this panel, and one per removal. A case where one task throws in the middle of the loop should show that the next ordinary event still refreshes the controls.

@@ -52,6 +52,19 @@
         /// null until then.
         /// </summary>
         private List<HistoryExportTaskViewController> exportViewControllers;
+        /// <summary>
+        /// Guards the two flags below, because a task may report its state from another thread than
+        /// the one that handles the clicks.
+        /// </summary>
+        private readonly object controlsUpdateLock = new();
+        /// <summary>
+        /// True while this instance starts or stops all tasks; state changes are then only recorded.
+        /// </summary>
+        private bool isBulkOperationRunning;
+        /// <summary>
+        /// True when a state change was recorded and the controls still have to be refreshed.
+        /// </summary>
+        private bool isControlsUpdatePending;
 
         /// <summary>
         /// Builds the plugin descriptor: its name, localized title, Utils group, short name, a
@@ -233,10 +246,20 @@
         }
 
         /// <summary>
-        /// The new state itself is ignored; everything is recomputed from the shared list.
+        /// The new state itself is ignored; everything is recomputed from the shared list. While a
+        /// bulk operation runs, the refresh is left to the end of RunForAllTasks.
         /// </summary>
         private void ExportHistoryTask_TaskStateChanged(HistoryTaskStateEnum obj)
         {
+            lock (controlsUpdateLock)
+            {
+                if (isBulkOperationRunning)
+                {
+                    isControlsUpdatePending = true;
+                    return;
+                }
+            }
+
             UpdateControlsState();
         }
 
@@ -255,12 +278,43 @@
         {
             // Acts on the shared list, so it also stops tasks that another instance of the panel
             // added.
-            tasks.ForEach(c => c.Stop());
+            RunForAllTasks(c => c.Stop());
         }
 
         private void StartAllButton_Click(object? sender, EventArgs e)
         {
-            tasks.ForEach(c => c.Start());
+            RunForAllTasks(c => c.Start());
+        }
+
+        /// <summary>
+        /// Runs the action on every task of the shared list and refreshes the controls at most once
+        /// for all state changes that reach this instance in the meantime.
+        /// </summary>
+        private void RunForAllTasks(Action<ImportHistoryTask> action)
+        {
+            lock (controlsUpdateLock)
+            {
+                isBulkOperationRunning = true;
+            }
+
+            try
+            {
+                tasks.ForEach(action);
+            }
+            finally
+            {
+                bool isUpdateNeeded;
+
+                lock (controlsUpdateLock)
+                {
+                    isBulkOperationRunning = false;
+                    isUpdateNeeded = isControlsUpdatePending;
+                    isControlsUpdatePending = false;
+                }
+
+                if (isUpdateNeeded)
+                    UpdateControlsState();
+            }
         }
 
         /// <summary>
@@ -274,6 +328,7 @@
             this.exportViewControllers.Remove(obj);
             obj.OnRemove -= TaskViewController_OnRemove;
             obj.Dispose();
+            // The only refresh of the controls for a removal; RemoveTask leaves it to this call.
             UpdateControlsState();
         }
 
@@ -385,15 +440,35 @@
         /// </summary>
         private void UpdateControlsState()
         {
+            // One pass reads each task's state once and gathers every number used below.
+            var ready = 0;
+            var downloading = 0;
+            var completed = 0;
+
+            foreach (var task in tasks)
+            {
+                switch (task.TaskState)
+                {
+                    case HistoryTaskStateEnum.Ready:
+                        ready++;
+                        break;
+                    case HistoryTaskStateEnum.Downloading:
+                        downloading++;
+                        break;
+                    case HistoryTaskStateEnum.Completed:
+                        completed++;
+                        break;
+                }
+            }
+
             //Enable continue task button if any ready tasks exists
-
-            startAllButton!.Enabled = tasks.Any(c => c.TaskState == HistoryTaskStateEnum.Ready);
+            startAllButton!.Enabled = ready > 0;
 
             //Enable pause task button if any running tasks exists
-            stopAllButton!.Enabled = tasks.Any(c => c.TaskState == HistoryTaskStateEnum.Downloading);
+            stopAllButton!.Enabled = downloading > 0;
 
             //Enable create button while running tasks count is below the limit
-            createButton!.Enabled = tasks.Count(c => c.TaskState == HistoryTaskStateEnum.Downloading) < MAX_ACTIVE_TASKS_COUNT;
+            createButton!.Enabled = downloading < MAX_ACTIVE_TASKS_COUNT;
 
             var tasksCount = tasks.Count;
 
@@ -402,7 +477,6 @@
             if (tasksCount > 0)
             {
                 loadAnimationLabel!.Visible = true;
-                var completed = tasks.Count(c => c.TaskState == HistoryTaskStateEnum.Completed);
                 loadAnimationLabel.Text = $"{completed}/{tasksCount}";
             }
             else
@@ -412,7 +486,7 @@
 
             // Passes "true" or "false" to the loadAnimation element depending on whether any task
             // is Downloading.
-            Window.Browser!.UpdateHtml("loadAnimation", HtmlAction.ToggleClass, tasks.Any(c => c.TaskState == HistoryTaskStateEnum.Downloading) ? "true" : "false");
+            Window.Browser!.UpdateHtml("loadAnimation", HtmlAction.ToggleClass, downloading > 0 ? "true" : "false");
         }
 
         /// <summary>
@@ -436,9 +510,9 @@
         }
 
         /// <summary>
-        /// Removes the task from the shared list, unsubscribes and disposes it, and refreshes the
-        /// controls and panel. The task's row is detached and disposed by the caller,
-        /// TaskViewController_OnRemove.
+        /// Removes the task from the shared list, unsubscribes and disposes it, and updates the
+        /// panel view. The caller, TaskViewController_OnRemove, detaches and disposes the task's
+        /// row and then refreshes the controls.
         /// </summary>
         private void RemoveTask(ImportHistoryTask newImportHistoryTask)
         {
@@ -446,7 +520,6 @@
             newImportHistoryTask.TaskStateChanged -= ExportHistoryTask_TaskStateChanged;
 
             newImportHistoryTask.Dispose();
-            UpdateControlsState();
 
             SetPanelState();
         }
